When a call into AutoCAD stalls or fails, the log does not help. A caller waiting for AutoCAD to become ready leaves no trace while it waits, an operation that throws is not recorded, and a missing drawing-operations import is logged only as "oops". The immediate path even logs under another class's name, and opening a file records neither the file nor the outcome. The log should show how long calls wait and run, which operation was involved, how it ended, and what was opened. Results, exceptions and waiting behaviour must stay as they are.

CallAcad spins in a while loop until either a file command is running or the state manager reports IsReadyForExecution. The loop body is a bare continue, so nothing is written however long it spins. If AutoCAD sits in a modal dialog, or never reports ready, the calling thread stays blocked and the log simply stops. Someone reading it cannot tell a wait of one second from one that never ends.

After the loop the diagnostics are not much better. If _DwgOperations is null, the only record is "oops", which names neither the cause nor the skipped work. Otherwise a fixed line announces an "asnyc execution of method", although the comment below it rightly says that Send is synchronous. Nothing on that path says which callback is being sent, how long it takes, or that it threw. CallAcadImmediate repeats the pattern and labels itself ExternalModelService.CallAcad, which sends the reader to the wrong place.

For the wait, I keep the same loop condition and the same spinning, and put a stopwatch beside it. Whenever the elapsed time reaches the next reporting point, one line goes to the log and the point moves to five seconds after that line. A message per iteration would flood the log, since the loop has no sleep, while a single message at the end would be useless in the very case where the end never comes. Five seconds is long enough that ordinary waits stay silent.

A timeout is the tempting alternative, because an endless wait is unpleasant in itself. I leave it out: giving up would mean returning without having run the callback, and callers would then need a new kind of failure to handle. The same goes for adding a sleep, which would alter how quickly a ready AutoCAD is noticed. This work is about seeing the wait, not changing it.

Take a wait of about 12 seconds. Today the loop contributes nothing, and afterwards the fixed "asnyc execution of method" line appears with no hint of the delay. With the new code, a line appears at roughly 5000 ms and another at roughly 10000 ms, each with the callback's method, followed by an executing line that gives about 12000 ms. When a file command is running the condition is false at once, so the figure is about 0 ms and no progress line appears. I word that last message as "executing after waiting" rather than "ready", because in the file-command case readiness was never checked.

Both paths end in the same SyncContext.Send, so the timing and failure reporting belong in one small method that takes the caller's label and the callback. It logs a finished line with the duration, or a failed line with the duration and the full exception, and then rethrows with a bare throw. Any caller that catches an exception today still gets the same one, and CallAcad still leaves before its data bag handling, as it does now. The duration covers the time until Send returns, so it includes any time the context needs to pick the callback up, which is what the blocked caller experiences.

One detail needs care in the catch clause. The AutoCAD runtime namespace has its own Exception type, and this class probably imports both that namespace and System, so an unqualified name could be ambiguous. I write System.Exception in full, which also ensures that failures from outside the AutoCAD API are recorded. I qualify Stopwatch for a simpler reason: it is used in only two places.

OpenFile has a gap of its own. Its first message says it is about to execute in the correct context but not which file, and its last one says only that it is returning, although the result code has just been copied into opReturn on the line above. For an argument such as C:\Drawings\bracket.dwg, the present text is identical to that for any other file. The new text includes that path before the open and the operation code after it. A null argument formats as an empty string, so the message cannot introduce a failure.

The null _DwgOperations case keeps its flow: the callback is still skipped and no exception is added at that point. Only the text changes, to say that the drawing operations are missing and which callback was not executed. The old wordings do disappear from the log, so any script that searches for them needs adjusting; whether one exists still has to be checked.

A test can use a fake state manager that reports not ready for a little over five seconds, and check that a progress line appears and that the callback then runs exactly once. A second should send a callback that throws through a context running it inline, and check that a failed line is logged and the very same exception reaches the caller. A third should confirm that a quick call logs one executing line and one finished line, with no progress line.

@@ -161,22 +161,36 @@
                 return;
             }
         
+            // Milliseconds between two progress messages while AutoCAD is not ready.
+            const long reportInterval = 5000;
+            long nextReport = reportInterval;
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+
             // Busy-waits without sleeping until the state manager reports readiness, unless a file
             // command is running, since closing or quitting may leave AutoCAD in a state that
             // would never report ready.
             while (!_AutocadFileCommandExecuting && !_StateManager.IsReadyForExecution)
-                continue;
+            {
+                if (wait.ElapsedMilliseconds < nextReport)
+                    continue;
+
+                // The wait has no time limit, so a stuck one is visible only through these
+                // messages.
+                _OperationsLog.AddToLog(string.Format("TransactionManager.CallAcad, autocad still not ready after {0} ms : {1}", wait.ElapsedMilliseconds, callback.Method));
+                nextReport = wait.ElapsedMilliseconds + reportInterval;
+            }
+            wait.Stop();
 
             if (_DwgOperations == null)
             {
-                _OperationsLog.AddToLog("oops");
+                _OperationsLog.AddToLog(string.Format("TransactionManager.CallAcad, dwgops is null, not executed : {0}", callback.Method));
             }
             else
             {
-                _OperationsLog.AddToLog( "TransactionManager.CallAcad, asnyc execution of method");
+                _OperationsLog.AddToLog(string.Format("TransactionManager.CallAcad, executing after waiting {0} ms : {1}", wait.ElapsedMilliseconds, callback.Method));
                 // Send is synchronous, so the DWG-operations results are in place when this
                 // returns.
-                SyncContext.Send(callback, null);
+                SendToAcad("TransactionManager.CallAcad", callback);
             }
            
             // Moves the last-operation handler from the old bag to the state manager's bag, so
@@ -196,6 +210,26 @@
         }
       
 
+        /// <summary>
+        /// Sends the callback to AutoCAD's context and logs how long the call took. An exception
+        /// is logged with the same details and then passed on to the caller.
+        /// </summary>
+        void SendToAcad(string caller, SendOrPostCallback callback)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                SyncContext.Send(callback, null);
+                _OperationsLog.AddToLog(string.Format("{0}, finished in {1} ms : {2}", caller, elapsed.ElapsedMilliseconds, callback.Method));
+            }
+            // Qualified because the AutoCAD runtime namespace has an Exception type as well.
+            catch (System.Exception ex)
+            {
+                _OperationsLog.AddToLog(string.Format("{0}, failed after {1} ms : {2}, {3}", caller, elapsed.ElapsedMilliseconds, callback.Method, ex));
+                throw;
+            }
+        }
+
         void OnDataBagLastOperationUpdate(object sender, EventArgs e)
         {
             _OperationsLog.AddToOperationsLog(this.DataBag.LastOperation);
@@ -210,12 +244,12 @@
           
             if (_DwgOperations == null)
             {
-                _OperationsLog.AddToLog("oops");
+                _OperationsLog.AddToLog(string.Format("TransactionManager.CallAcadImmediate, dwgops is null, not executed : {0}", callback.Method));
             }
             else
             {
-                _OperationsLog.AddToLog( "ExternalModelService.CallAcad, asnyc execution of method");
-                SyncContext.Send(callback, null);
+                _OperationsLog.AddToLog(string.Format("TransactionManager.CallAcadImmediate, executing : {0}", callback.Method));
+                SendToAcad("TransactionManager.CallAcadImmediate", callback);
             }
             
         }
@@ -288,7 +322,7 @@
             }
 
             _AutocadFileCommandExecuting = true;
-            _OperationsLog.AddToLog("TransactionManager.OpenFile, about to execute in correct context");
+            _OperationsLog.AddToLog(string.Format("TransactionManager.OpenFile, about to open in correct context : {0}", model));
             _AutocadFileCommandExecuting = true;
             // The open command takes its target from this property rather than from a parameter,
             // so it must be set before the call.
@@ -310,7 +344,7 @@
             // The result code comes from the DWG-operations object, not from the data bag, which
             // CallAcadImmediate never swaps.
             opReturn.OperationCode = _DwgOperations.LastOperation.OperationCode;
-            _OperationsLog.AddToLog("TransactionManager.OpenFile, returning");
+            _OperationsLog.AddToLog(string.Format("TransactionManager.OpenFile, returning {0} : {1}", opReturn.OperationCode, model));
             _AutocadFileCommandExecuting = false;
             // a failed open returns the error the open recorded
             this.DataBag.LastOperation = opReturn.Success ? opReturn : _DwgOperations.LastOperation;
